The NPC dialogue only moves forward when the player clicks it. There is no way to have a conversation play through on its own, for example for scripted scenes, for dialogue that starts in the middle of a battle, or for players who just want to read along. The dialogue should offer an optional delay. When the delay is set, each line after the first appears by itself once that delay has passed since the previous line. Clicking still works and restarts the wait. It should stop at the last line so the player still confirms with the finish button. When no delay is set, the dialogue must behave exactly as it does today.

Today `SetData` clones one hidden `DialogItem` per id in the NPC's `SayID` and shows the first. It then either goes straight to finish mode when there is one line, or attaches `OnClickShowNextDialog` to the object's click. That handler is the only thing that ever increments `index`. So reaching the end of a conversation takes one click per line after the first, with no alternative. Nothing in the class measures time at all.

The gap matters most where the class already hints at non-interactive use. `OnCloseSelfCallBack` resumes a battle when the battle window is current, which means dialogue can pop up mid-fight. A designer might well want that to run on its own rather than wait on clicks. A timed option is the natural addition.

I want a public float on the component, `AutoAdvanceSeconds`, defaulting to zero. Zero or less means click-only, which is exactly today's behaviour. A public field fits how the class is configured now: `DialogDec`, `SkipButton`, `FinishButton`, `DItem` and `DialogPanel` are all public fields wired in the inspector. The dialogue is created from a prefab through `ResourceManager.GetInstance().LoadUI("UI/Tips/DialogTips")`, so the delay can be set on the prefab. A caller can also set it on the component after loading. I read the field every frame rather than caching it in `SetData`, so setting it before or after `SetData` both work.

I considered starting a repeating invoke or a coroutine from `SetData`. I prefer a plain `Update` with an accumulated timer. A click must restart the countdown, and that is one assignment with a timer field. With an invoke it would mean cancelling and rescheduling. The destroy path also needs no cleanup. `OnCloseSelfCallBack` already calls `gameObject.SetActive(false)` before `Object.Destroy`, and an inactive object gets no `Update`.

The important structural point is that the click path and the timer path must reveal lines through the same code. The click path does more than activate the next item. When `index` reaches `dialogList.Count - 1`, it hides `DialogDec` and `SkipButton`, detaches the click handler and shows `FinishButton`. If the timer re-implemented only the activation, an auto-advanced conversation would end with the skip button still up and no finish button. So I move the body of `OnClickShowNextDialog` into a private `ShowNextLine`. The public handler just forwards to it, keeping its name and signature, since the event listener holds a delegate to it. `ShowNextLine` also resets the timer, so a click restarts the wait for the following line.

`ShowNextLine` gets a guard at the top: if `index` is already at or past `dialogList.Count - 1`, it returns. On the click path this changes nothing, because the handler is detached at exactly that index and never runs there. For the timer it is what stops auto-advance at the last line. Without it, `index` could climb past the end. The existing `if (index < dialogList.Count)` check would keep that from throwing, but the timer would keep firing pointlessly. `Update` checks the same condition before it counts, so the timer simply idles once the finish button shows.

`Update` also returns when `dialogList.Count` is zero. `Update` can run for a frame before `SetData` is called, after the prefab is instantiated but before the caller configures it. At that point there is nothing to reveal, and `dialogList.Count - 1` would be -1. The comparison `index >= -1` would already return, but stating the empty case makes the intent readable.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Dialogue that interrupts a battle is the main use case. A battle that waits for the dialogue probably slows or stops time through `timeScale`, and a scaled timer would then never fire. Real time is also what a reading delay means to a player.

The single-line case needs no new logic. `index` is 0 and `dialogList.Count - 1` is 0, so `Update` returns at once and the finish button is already showing. Its comment gets a short note that auto-advance has nothing to do there, so the reader does not go looking for a special case. `SetData` resets the timer next to `index = 0`. That way the first wait is measured from when the dialogue is built, not from whenever the component was enabled. The header comment gets a sentence describing the option, because it currently says each click is what reveals the next line.

Take an NPC whose `SayID` holds three ids. With `AutoAdvanceSeconds` at 0, `Update` returns immediately every frame. The first click shows the second line with skip still visible. The second click shows the third line, hides skip and shows finish. That is identical to today, and the existing map test's expectations hold: skip shown and finish hidden at first, then the reverse, then a tap on finish. With `AutoAdvanceSeconds` at 3 and no clicks, the second line appears after three seconds. The third appears three seconds later together with the finish button, and nothing further happens until finish is pressed. If the player clicks at two seconds, the second line appears then and the timer resets, so the third arrives at five seconds.

I deliberately do not auto-close after the last line. `OnCloseSelfCallBack` grants the `Dorp` item, may ask the main city to delete the NPC and may restart a battle. Doing all that with no player acknowledgement feels like a separate decision. The skip button also keeps its current meaning of closing immediately. A player who wants to jump ahead still can.

A test should pin down three things. With the delay at zero, nothing advances on its own across many frames. With a positive delay, the finish button appears after enough real time and `index` never goes past the last line. A click partway through a wait resets the countdown. The single-line case should also show finish at once and stay stable under a positive delay.

@@ -1,7 +1,9 @@
 /*
  * Plays an NPC's dialogue. One hidden DialogItem is cloned for each id in the NPC's SayID, and the
  * first is shown. Each click on this object reveals the next line until the last, when the finish
- * button replaces the skip button. Skip and finish both run OnCloseSelfCallBack. It grants any
+ * button replaces the skip button. If AutoAdvanceSeconds is above zero, the next line also shows on
+ * its own once that many seconds of real time have passed since the previous one; this stops at the
+ * last line, so finish still needs a press. Skip and finish both run OnCloseSelfCallBack. It grants any
  * drop, may ask the main city to remove the NPC, resumes a battle if the battle window is current,
  * and then destroys the dialogue.
  */
@@ -24,11 +26,20 @@
     //当前的对话序号
     private int index;
 
+    //自动播放下一句的间隔（秒），0或以下表示只能点击翻页
+    // Seconds of real time before the next line shows by itself. Zero or less keeps the dialogue
+    // click-only. It is read every frame, so it may be set before or after SetData.
+    public float AutoAdvanceSeconds = 0f;
+
+    //距离上一句出现所经过的时间
+    private float autoAdvanceTimer;
+
     private List<DialogItem> dialogList = new List<DialogItem>();
 
     public void SetData(uint npc)
     {
         index = 0;
+        autoAdvanceTimer = 0f;
         mNpc = DicDataManager.GetInstance().dic_Npc[npc];//根据ID，获取NPC的对话表的组件
 
         // SayID needs at least one numeric id, because every entry goes through uint.Parse and the
@@ -47,6 +58,7 @@
         dialogList[index].gameObject.SetActive(true);
 
         // A single line goes straight to finish mode, and no click handler is attached.
+        // Auto-advance has nothing to reveal in that case either.
         if (dialogList.Count == 1)
         {
             SkipButton.SetActive(false);
@@ -60,6 +72,23 @@
             DialogDec.SetActive(true);
             UIEventListener.Get(gameObject).onClick += OnClickShowNextDialog;
             FinishButton.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Nothing to count before SetData has built the lines, and nothing left once the last
+        // line is showing.
+        if (AutoAdvanceSeconds <= 0f || dialogList.Count == 0 || index >= dialogList.Count - 1)
+        {
+            return;
+        }
+
+        // Unscaled time, so dialogue shown while the game time is slowed or stopped still advances.
+        autoAdvanceTimer += Time.unscaledDeltaTime;
+        if (autoAdvanceTimer >= AutoAdvanceSeconds)
+        {
+            ShowNextLine();
         }
     }
 
@@ -104,7 +133,20 @@
 
     public void OnClickShowNextDialog(GameObject obj)
     {
+        ShowNextLine();
+    }
+
+    // Reveals the next line and restarts the auto-advance countdown. Clicks and the timer both
+    // come here, so reaching the last line always swaps skip for finish the same way.
+    private void ShowNextLine()
+    {
+        if (index >= dialogList.Count - 1)
+        {
+            return;
+        }
+
         index++;
+        autoAdvanceTimer = 0f;
         if (index == dialogList.Count - 1)
         {
             DialogDec.SetActive(false);
